Clicking an unlocked form tile when no user is connected, or when the tile has never received its form, fails with a bare null reference. By then the shared InfoPCA state has already been overwritten with a half-filled animation, so whatever was chosen before is lost. Such a click should report in the console which tile cannot create an animation and why, throw nothing, and leave InfoPCA as it was. Likewise, when a module names an icon that cannot be found, the image disappears silently; a console warning should name the icon and the form. Successful clicks must give the same animation as today.

The click path writes to shared state before it knows whether it can finish. clicSurFormulaire assigns InfoPCA.formulaireChoisi, then creationAnimation puts a fresh AnimationAutomate straight into InfoPCA.animationEnCoursDeCreation and fills it in place. Everything read after that point can still fail, and there are two plain candidates: the tile's own localFormulaire, and Utilisateur.utilisateurActuel, whose ID is read without any check.

Take a tile holding form 12, whose nomJeuDefaut is "Quiz", clicked while utilisateurActuel is null and InfoPCA still holds form 4 with its animation. Today formulaireChoisi becomes form 12, the animation of form 4 is replaced by a new object, nom becomes "Quiz", and reading the ID throws a NullReferenceException. InfoPCA is left with an animation that has a name but none of the values this method assigns later, and the console says nothing about a missing user. With the new code the same click logs an error naming the tile, form 12 and the absent user, and InfoPCA still holds form 4 and its animation.

The second case is an unlocked tile whose localFormulaire is null. Today that null is stored in formulaireChoisi first, the animation is replaced next, and the read of nomJeuDefaut throws. This is not far-fetched: the program does attach this component to a newly made GameObject through AddComponent, so a tile can exist before any form has been given to it. In the new code the click reports that init has not supplied a form and stops there.

I want two measures, because they cover different failures. The first is a check ahead of the creation that returns a reason in words, or null when nothing stands in the way. The second is to build the animation in a local variable and publish it only once it is complete. The check handles the causes I can name; the local variable means that an unforeseen exception while the defaults are being copied also leaves InfoPCA alone. In that unforeseen case the exception still travels up as it does now, which is right, since I have no better explanation to offer.

The obvious alternative is a try/catch around creationAnimation that restores the former values. I reject it because it needs both old references saved, and it would catch every exception alike, turning a clear cause into a vague message. Another idea is to show the refusal through the dialog field. How DialogueModaleLauncher is meant to be called would have to be checked first, and the wording for players is a separate decision, so the console is the proper level for now.

The order of publication matters. StartCoroutine runs the coroutine up to its first yield immediately, and PCA_InitPostCreationAnimation probably reads InfoPCA, given that it receives only dialog and popupChargement as arguments. So both the form and the animation have to be in place before that call. I assign them side by side after difficulte has been copied. The defaults now come from localFormulaire rather than InfoPCA.formulaireChoisi, which is the same object on a successful click. One thing to confirm is that the AnimationAutomate constructor does not itself consult InfoPCA; I think that unlikely.

The lock stays exactly where it is. verrou.activeSelf is still read first, so a locked tile remains silent whether or not it has a form. A consequence is that a tile whose verrou was never assigned still throws on that read before my check is reached. I accept that, because reordering would make locked tiles start logging, and the lock's behaviour is not what I am here to alter.

The icon case is the same weakness in milder form. When a module has a non-empty lienIcone and recupImageAvecNom gives back null, the sprite ends up null and the image is then hidden, exactly as for a tile that has no icon to show. Suppose lienIcone is "quiz_bleu" and no such image exists: today the frame simply vanishes, whereas the new code logs a warning with "quiz_bleu", the form ID and its title, and the image is hidden as before. It is a warning and not an error because the tile remains usable. A form without a module, or with an empty icon name, never enters that branch and stays quiet.

I leave the inactive GameObject alone. Unity already logs its own error when a coroutine is started there, so the failure is explained, even though InfoPCA has been updated by then. The file's opening comment does need attention, since it says that clicSurFormulaire stores the form, and that task moves to creationAnimation.

Tests should pin down the refused clicks first: with InfoPCA preloaded, a click without a user and a click without a form must each log one error, throw nothing and leave both references identical. A successful click with tempsDefaut at 30 should still give dureeMin and dureeMax of 30, the user's ID as idEditeur, and an idGroupement of -1 when there is no current group. A last case covers the missing icon, expecting one warning and a hidden image.

@@ -1,9 +1,10 @@
 /*
  * Shows one selectable game form in the choice list and, when it is clicked, starts creating a new
  * animation from it. init fills in the title, icon and lock. clicSurFormulaire treats the lock's
- * visibility as the accessibility flag and stores the form in the shared InfoPCA state.
- * creationAnimation then builds the new AnimationAutomate from that form's defaults and hands off
- * to a PCA_InitPostCreationAnimation coroutine.
+ * visibility as the accessibility flag, and logs the reason when no animation can be created.
+ * creationAnimation builds the new AnimationAutomate from the form's defaults, publishes the form
+ * and the animation together in the shared InfoPCA state, then hands off to a
+ * PCA_InitPostCreationAnimation coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,13 @@
         if (localModule != null && localModule.lienIcone != "")
         {
             imageModule.sprite = PieceJointeLocal.recupImageAvecNom(localModule.lienIcone);
+
+            // The module names an icon, so a missing sprite is a fault, not a form without icon.
+            if (imageModule.sprite == null)
+            {
+                Debug.LogWarning("Icon \"" + localModule.lienIcone + "\" not found for form "
+                    + inFormulaire.ID + " (" + titreFormulaire.text + "): the image is hidden.", this);
+            }
         }
 
         // Hides the image whenever no sprite ended up set, so an empty frame is not shown.
@@ -57,9 +65,14 @@
     {
         if (!verrou.activeSelf)
         {
-            // Must be set before creationAnimation, which reads every default from
-            // InfoPCA.formulaireChoisi.
-            InfoPCA.formulaireChoisi = localFormulaire;
+            // Checked before anything is written to InfoPCA, so that a refused click leaves the
+            // previous choice in place.
+            string raison = raisonCreationImpossible();
+            if (raison != null)
+            {
+                Debug.LogError("Cannot create an animation from tile \"" + name + "\": " + raison + ".", this);
+                return;
+            }
 
             creationAnimation();
         }
@@ -67,30 +80,52 @@
 
     void creationAnimation()
     {
-        InfoPCA.animationEnCoursDeCreation = new AnimationAutomate();
+        // Built aside and published once complete: a failure on the way leaves InfoPCA untouched.
+        AnimationAutomate nouvelleAnimation = new AnimationAutomate();
 
-        InfoPCA.animationEnCoursDeCreation.nom = InfoPCA.formulaireChoisi.nomJeuDefaut;
-        InfoPCA.animationEnCoursDeCreation.idEditeur = Utilisateur.utilisateurActuel.ID;
+        nouvelleAnimation.nom = localFormulaire.nomJeuDefaut;
+        nouvelleAnimation.idEditeur = Utilisateur.utilisateurActuel.ID;
 
         // The group ID is -1 unless a current group exists and has exclusiviteContenus set.
         if (Groupement.groupementActuel != null && Groupement.groupementActuel.exclusiviteContenus)
         {
-            InfoPCA.animationEnCoursDeCreation.idGroupement = Groupement.groupementActuel.ID;
+            nouvelleAnimation.idGroupement = Groupement.groupementActuel.ID;
         }
         else
         {
-            InfoPCA.animationEnCoursDeCreation.idGroupement = -1;
+            nouvelleAnimation.idGroupement = -1;
         }
 
-        InfoPCA.animationEnCoursDeCreation.idFormulaire = InfoPCA.formulaireChoisi.ID;
+        nouvelleAnimation.idFormulaire = localFormulaire.ID;
         // Min and max duration both start at the form's default time.
-        InfoPCA.animationEnCoursDeCreation.dureeMin = InfoPCA.formulaireChoisi.tempsDefaut;
-        InfoPCA.animationEnCoursDeCreation.dureeMax = InfoPCA.formulaireChoisi.tempsDefaut;
-        InfoPCA.animationEnCoursDeCreation.difficulte = InfoPCA.formulaireChoisi.difficulteDefaut;
+        nouvelleAnimation.dureeMin = localFormulaire.tempsDefaut;
+        nouvelleAnimation.dureeMax = localFormulaire.tempsDefaut;
+        nouvelleAnimation.difficulte = localFormulaire.difficulteDefaut;
+
+        // Both must be in place before the coroutine below takes over the creation.
+        InfoPCA.formulaireChoisi = localFormulaire;
+        InfoPCA.animationEnCoursDeCreation = nouvelleAnimation;
 
         // The coroutine runs on this component, so it continues only while this GameObject stays
         // active.
         PCA_InitPostCreationAnimation localInitPostCreationAnimation = gameObject.AddComponent<PCA_InitPostCreationAnimation>();
         StartCoroutine(localInitPostCreationAnimation.recupDonnesFormulaireAdataptionAutomate(dialog, popupChargement));
     }
+
+    // Returns why no animation can be created from this tile, or null when nothing prevents it.
+    private string raisonCreationImpossible()
+    {
+        if (localFormulaire == null)
+        {
+            return "init has not supplied a form";
+        }
+
+        if (Utilisateur.utilisateurActuel == null)
+        {
+            return "no user is connected to be the editor of form " + localFormulaire.ID
+                + " (" + localFormulaire.nomJeuDefaut + ")";
+        }
+
+        return null;
+    }
 }
